When an aircraft hits several others between two physics steps, it only takes damage for one of them. The last contact to be recorded wins, so flying into a tight formation costs no more than clipping a single plane, and the amount depends on callback order. Whoever sets up an aircraft should be able to choose, at initialization, that simultaneous collisions add up. Each other aircraft should count once per step, however many of its colliders are touched. Aircraft that do not ask for this must keep today's behaviour, and existing Initialize() calls must work unchanged.

A valid contact currently ends in a plain assignment: damageToTake becomes the other aircraft's CurrentHealth. FixedUpdate later passes the negated value to AlterHealth and resets the field to zero. The field can hold only one contact, so whenever two contacts arrive before the same step, the later one erases the earlier. The comment beside the AlterHealth call says as much, so this is known behaviour and not an accident. What is missing is a way to ask for something else.

Take an aircraft that touches one plane with 30 health and another with 80 between two steps. Under the present lines it loses 80 if the second plane is reported last, and 30 if the first one is. Nothing in this code controls that order. With combining switched on, both orders give 110. With it left off, the result stays 80 or 30, exactly as it is now.

Replacing the assignment with an addition would be the shortest route, but it is wrong on its own. The contact callback works per collider, and Health is looked up through the parents, so a plane built from several colliders can probably produce several contacts that all lead to the same Health. Two wing colliders on a plane with 50 health would then cost 100, where the present assignment gives 50. The overwrite hides that case today, and summing would expose it. I therefore keep a HashSet of the Health components already counted and add to damageToTake only when the set accepts a new one. The wing example stays at 50.

The choice belongs in Initialize, as an optional boolean that defaults to false. LevelManager adds this component at runtime, for the player and for other objects, and calls Initialize() with no arguments straight afterwards, so an inspector field would have nobody to fill it in and those calls have to keep compiling. A settable property would also work, but it could be flipped between a contact and the step that applies it, leaving a pending value from one mode to be extended under the other. Fixing the mode at setup avoids that. Making the sum unconditional is simpler still, but it would raise collision damage for every aircraft in the game, and that is a balance decision for whoever sets up the level.

The set has to be emptied at the right moment. FixedUpdate returns early when damageToTake is zero or less, so clearing next to the reset at the bottom would tie the set's lifetime to there being damage to apply. I clear it at the very top, before that check, so every step starts with an empty set whatever was pending. A plane that leaves and makes contact again after a later step counts again, which matches how separate steps already behave.

A plane whose CurrentHealth is zero or below needs a decision as well. In the default mode its value still replaces whatever is pending, so a contact worth 80 followed by one worth 0 results in no damage; I leave that alone because it is existing behaviour. In the combined mode such a plane is skipped, so 80 followed by 0 gives 80, and a negative value, if Health ever allows one, cannot reduce the sum. The opening comment and the one above AlterHealth both need to describe the two modes, since the claim that only the last contact is applied no longer holds everywhere.

Tests should pin down both modes. By default, contacts of 30 and then 80 in one step cost 80. With combining they cost 110 in either order, two colliders of one 50-health plane cost 50, and a plane without health adds nothing. One more case should hit the same plane again after a step has passed and expect it to be charged a second time, which proves the set is cleared.

@@ -1,18 +1,29 @@
 /*
  * Turns trigger contacts between aircraft into damage. A valid contact records the other
  * aircraft's current health as pending damage, and the next physics step subtracts it from this
- * aircraft's own Health and clears it. Initialize caches this aircraft's faction and should run
+ * aircraft's own Health and clears it. When several contacts fall into one step, the last one
+ * replaces the others by default; Initialize can choose to add them up instead, counting each
+ * other aircraft once per step. Initialize also caches this aircraft's faction and should run
  * before contacts are judged, since the faction check reads it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AircraftCollider : MonoBehaviour
 {
     private GameCore.Faction faction;
     private float damageToTake;
+    private bool combineContacts;
+    // Aircraft already included in damageToTake since the last physics step. Only used when
+    // contacts are combined.
+    private readonly HashSet<Health> countedContacts = new HashSet<Health>();
 
-    public void Initialize()
+    // With combineContacts set, hitting several aircraft within one physics step costs the sum of
+    // their health. Otherwise only the last contact of the step counts.
+    public void Initialize(bool combineContacts = false)
     {
+        this.combineContacts = combineContacts;
+
         FactionSelector selector = gameObject.GetComponentInParent<FactionSelector>();
         faction = selector != null ? selector.Faction : GameCore.Faction.None;
         // A kinematic Rigidbody lets Unity raise trigger callbacks for these colliders without
@@ -22,6 +33,9 @@
 
     protected void FixedUpdate()
     {
+        // Cleared before the early return so that every step starts with an empty set.
+        countedContacts.Clear();
+
         if(damageToTake <= 0)
         {
             return;
@@ -30,8 +44,8 @@
         PlayerInputHandler inputHandler = gameObject.GetComponentInParent<PlayerInputHandler>();
         Health health = gameObject.GetComponentInParent<Health>();
         // The third argument is Player when a PlayerInputHandler sits above this aircraft and
-        // Enemy otherwise. Each valid contact overwrites damageToTake, so only the last one
-        // recorded before this step is applied.
+        // Enemy otherwise. damageToTake holds the last valid contact recorded before this step,
+        // or the sum over all aircraft touched since the previous one if contacts are combined.
         health.AlterHealth(-damageToTake, true, inputHandler != null ? GameCore.Faction.Player : GameCore.Faction.Enemy);
 
         damageToTake = 0;
@@ -61,6 +75,17 @@
     protected void ValidColliderEnter(Collider other)
     {
         Health otherHealth = other.gameObject.GetComponentInParent<Health>();
-        damageToTake = otherHealth.CurrentHealth;
+        if(!combineContacts)
+        {
+            damageToTake = otherHealth.CurrentHealth;
+            return;
+        }
+
+        // One aircraft can make contact through several colliders, so its Health is counted only
+        // once per step. An aircraft with no health left must not lower the sum.
+        if(otherHealth.CurrentHealth > 0 && countedContacts.Add(otherHealth))
+        {
+            damageToTake += otherHealth.CurrentHealth;
+        }
     }
 }
